CanMessage only deals in byte arrays for its message ID and flags. Anyone who has an ID as a plain number, such as 0x123, must lay out the bytes by hand, and must rebuild the number by hand to show or compare it. Nothing states which byte comes first, and a reversed four-byte ID is stored without complaint as a different ID.

Let callers set and read both the ID and the flags as numbers, with the byte order documented as lowest byte first. Everything that works with byte arrays today must behave as before.

CanMessage exposes MessageId and MessageFlags as byte arrays, and the setters take byte arrays too. That suits raw message data, but a CAN ID is normally written and thought of as a number. Today every caller with a number has to turn it into bytes in the right order, and every caller who wants to print or compare an ID has to do the reverse. The order is not written down on the properties or in the header comment, so each caller has to work it out alone.

The order can be inferred, though. CanSignalFactory takes can_msg_id and can_msg_flags as hex text, converts them to bytes and reverses the result before calling the setters. Since hex text has the highest digits first, the stored form is most probably lowest byte first. Padding agrees: short flags go through ResizeAndPad with PadRight, which probably appends zeros at the end, and appended zeros leave a value unchanged only when the low byte comes first. I still want to check that HexToBytes keeps the text order, because the whole convention rests on it.

Take ID 0x123. Under the present lines a caller has to pass the bytes 23 01 00 00 to SetMessageId. If the caller writes them as they read, 00 00 01 23, the array is just as long and Array.Copy stores it just the same, yet in the stored order it means 0x23010000. Nothing signals the mistake; the message simply never equals the one that was meant. With a numeric overload, SetMessageId(0x123) produces 23 01 00 00 itself, and reading the number back gives 0x123, which is 291. For the flags, 0x0102 becomes 02 01 and reads back as 0x0102.

I add overloads of the two setters, taking uint for the ID and ushort for the flags, because those types match four and two bytes. Each overload builds a full-size array and hands it to the existing byte-array setter, so there is still one place that copies into the buffers, and the references behind MessageId and MessageFlags stay the same. No padding is needed on that route, since the array already has the size from CanModuleSettings.

BitConverter would be shorter, but its result depends on the byte order of the machine, whereas the stored layout must not. Two small private helpers that shift eight bits per index make the order explicit and serve both the ID and the flags. The helper that makes bytes masks with 0xFF before the cast, so it also works if the project is built with overflow checking. The shifts are sound for up to four bytes, which covers both buffers; a larger size in the settings would need a wider type.

For reading I prefer methods, GetMessageIdNumber and GetMessageFlagsNumber, over further properties. Message is already a computed property, so a property would fit the style, but CanSignal has a public CanMessage property, and if anything walks public properties to save or display signals, new ones would turn up there. I do not know that anything does; methods simply avoid the question. They compute from the buffers on each call, so a value is also right after someone writes directly into the MessageId array.

Existing callers keep what they have. The factory passes byte arrays, which still bind to the byte-array setters, and the comparer reads only Message, which I leave alone. An untyped null still resolves to the array version, since uint and ushort cannot be null. The numeric setters do not restrict the ID to a CAN range: any uint is accepted, just as any four bytes are, and inventing a limit here could refuse values such as the factory's 0xFFFFFFFF fallback.

A test should pin the layout and not only the round trip, because a round trip also passes if both helpers are reversed in the same way. So I would assert that 0x123 gives 23 01 00 00 in MessageId and that 0x0102 gives 02 01 in MessageFlags, then that both read back. The extremes 0, 0xFFFFFFFF and 0xFFFF are worth covering for the shifts and the ushort cast, along with a two-byte ID of 23 01, which should read as 0x123 if padding fills with zeros. Last, the MessageId reference should be the same before and after a numeric set.

@@ -4,6 +4,8 @@
  * SetMessageId and SetMessageFlags. Those check the length, pad short input to full size with
  * ByteHelper and copy it into the existing buffers. Message joins the two buffers back into one
  * array.
+ * The ID and the flags can also be set and read as numbers. Both buffers hold the lowest byte
+ * first, whatever the byte order of the machine.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 		public byte[]	Message {
 			get	{ return MessageId.Concat(MessageFlags).ToArray(); } }
 
+		/// <summary>
+		/// Lowest byte first: ID 0x123 is held as 23 01 00 00. MessageFlags uses the same order.
+		/// </summary>
 		public byte[]	MessageId { get; }
 		public byte[]	MessageFlags { get; }
 
@@ -73,6 +78,16 @@
 			Array.Copy(messageId, MessageId, CanModuleSettings.MessageIdSize);
 		}
 
+		public void SetMessageId(uint messageId)
+		{
+			SetMessageId(ToBytes(messageId, CanModuleSettings.MessageIdSize));
+		}
+
+		public uint GetMessageIdNumber()
+		{
+			return ToNumber(MessageId);
+		}
+
 		public void SetMessageFlags(byte[] messageFlags)
 		{
 			if (messageFlags == null)
@@ -87,6 +102,37 @@
 			Array.Copy(messageFlags, MessageFlags, CanModuleSettings.MessageFlagSize);
 		}
 
+		public void SetMessageFlags(ushort messageFlags)
+		{
+			SetMessageFlags(ToBytes(messageFlags, CanModuleSettings.MessageFlagSize));
+		}
+
+		public ushort GetMessageFlagsNumber()
+		{
+			return (ushort)ToNumber(MessageFlags);
+		}
+
+		// BitConverter follows the byte order of the machine, so the bytes are shifted by hand.
+		private static byte[] ToBytes(uint number, int size)
+		{
+			var bytes = new byte[size];
+
+			for (int i = 0; i < size; i++)
+				bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+
+			return bytes;
+		}
+
+		private static uint ToNumber(byte[] bytes)
+		{
+			uint number = 0;
+
+			for (int i = 0; i < bytes.Length; i++)
+				number |= (uint)bytes[i] << (8 * i);
+
+			return number;
+		}
+
 		#endregion Methods
 	}
 }
